The phone login window gives no sign that a login is under way. After the login button is pressed, everything stays active, so an impatient second press sends a second request, and the player can wander off to the register or reset-password window while a reply is still due. If the server never answers, nothing tells the player. Make a login attempt hold the window: its fields and buttons should be unusable until the reply arrives, or for 15 seconds at most, after which a timeout message appears and the player can retry. A success that arrives after that should still close the window.

The login button handler does two things once the fields pass its check: it attaches OnRsqPhoneLogon to the module's logon event and calls ToPhoneLogon with the two texts. Nothing records that a request is outstanding. The window looks and behaves exactly as it did before the press, and the only thing that ends the attempt is the response handler, which detaches itself and then compares the code with RC_OK.

The first consequence is repeated requests. With the phone field holding "10000000000" and the password field holding "abc", two quick presses today run AddListener twice and ToPhoneLogon twice. The comment in the response handler says it runs once per request, but that is only clearly true when presses and replies alternate. After a double press, the first reply already calls RemoveListener while the second request is still open, and what the second reply does depends on how the event treats duplicate registrations.

The second consequence is that leaving the window does not end the attempt. Both switching handlers open the other window and close this one, and neither touches the logon event. The subscription therefore outlives the window that made it, and a reply then reaches a handler whose window is already closed. The third is silence: if no reply comes, no code here runs again until the player presses a button, and the player has to guess whether to press once more.

I want a single waiting state that covers all of this. A method called SetLogonWaiting takes a bool, sets interactable on both input fields and all three buttons, and manages the countdown. Keeping the lock and the countdown in one place matters, because a lock without a running countdown would leave the window dead if the server stays quiet. Locking the fields as well means the number on screen stays the number that was sent.

A smaller option would be a flag that makes the login handler return early during a wait. That stops duplicates but shows the player nothing, and it leaves the other two buttons free to walk away from a login that may be about to succeed. Disabling the controls gives the visual cue Unity already provides for them and blocks both routes at once. The cost is that a player who changes their mind waits for up to 15 seconds, which I accept because the wait is bounded.

For the countdown I use Invoke and CancelInvoke rather than a coroutine. A coroutine stops when its game object is deactivated, so if the window were hidden in the middle of a wait and shown again later, the unlock would never happen. A pending Invoke survives deactivation. It does follow scaled time, so a time scale of zero would hold it up, but a login screen probably does not run paused. SetLogonWaiting always cancels first, so an earlier countdown cannot cut a later attempt short.

The timeout should not detach the listener. Today a success that takes 20 seconds still closes the window, because the handler is still attached, and dropping it at 15 seconds would lose that. With the new behaviour the controls unlock at 15 seconds and the message box says the login timed out; when RC_OK arrives at 20 seconds the handler runs as before and the window closes. A failure code at 20 seconds simply detaches the handler and leaves the window usable.

Keeping the listener means a retry after a timeout starts with one already attached. The login handler therefore removes OnRsqPhoneLogon before adding it, which leaves exactly one registration whatever came before. On a first attempt the removal finds nothing; the event is probably a UnityEvent, where that is harmless. I prefer this to a separate flag mirroring the subscription, since such a flag would be one more thing to keep in step.

Order matters in the login handler. The listener and the lock both have to be in place before ToPhoneLogon runs. If the module answered synchronously, for example with an immediate local failure, locking afterwards would undo the unlock done by the response and hold the window for the full 15 seconds. With the lock first, an early reply releases it properly, and if the send itself throws, the countdown still frees the controls.

The two switching handlers now remove the listener before opening the other window. While a wait is running their buttons are disabled, so this matters after a timeout, when a late reply may still be due. The response handler also unlocks the controls for every code, success included, because the window object may be kept and shown again by LoginModule, which opens it by path, and it must not come back locked.

One limit remains. The handler receives only a return code, so it cannot tell which request a reply belongs to. If the first attempt times out, the player retries, and the first reply then arrives as a failure, it ends the second wait early and detaches the handler. The present code has the same ambiguity with any two overlapping requests. Solving it needs something in the reply to match against, which is a matter for the module, and the 15 second lock makes the overlap much rarer.

A test should pin down that one press disables all five controls and sends one request, and that any return code enables them and cancels the countdown. It should check that 15 seconds without a reply produces the message and unlocks, that RC_OK after that still closes the window, and that a retry leaves one registration. A case that times out and then switches to the register window should show that a later reply no longer reaches this handler.

@@ -1,7 +1,9 @@
 /*
  * Drives the phone login window. The login button checks both fields, subscribes to the platform
- * server module's logon response and sends the request. The response handler unsubscribes itself
- * and closes this window only on a success code. The other two buttons switch to the
+ * server module's logon response, locks the controls and sends the request. The response handler
+ * unsubscribes itself, unlocks the controls and closes this window only on a success code. With
+ * no response in time the controls unlock but the subscription stays, so a late success still
+ * closes this window. The other two buttons drop that subscription and switch to the
  * reset-password or register window, opening that one before closing this one by its path.
  */
 using SysaRix;
@@ -30,6 +32,9 @@
 
         [SerializeField]
         private Button m_btnLogin;
+
+        // Seconds to wait for a logon reply before the controls are unlocked again.
+        private const float LogonTimeout = 15f;
 
         private PlatformServerModule m_psM;
 
@@ -63,10 +68,35 @@
                 return;
             }
 
-            // The listener is attached just before sending so that the reply reaches
-            // OnRsqPhoneLogon.
+            // A timed-out attempt leaves its listener attached, so remove it before adding; a retry
+            // then still has exactly one.
+            m_psM.OnRsqPhoneLogonEvent.RemoveListener(OnRsqPhoneLogon);
             m_psM.OnRsqPhoneLogonEvent.AddListener(OnRsqPhoneLogon);
+
+            // Lock before sending, so that even an immediate reply finds the wait started and
+            // can end it.
+            SetLogonWaiting(true);
             m_psM.ToPhoneLogon(m_textIFPhoneNum.text, m_textIFPWD.text);
+        }
+
+        /// <summary>
+        /// 设置是否正在等待登录结果，等待期间锁定所有控件
+        /// </summary>
+        /// <param name="isWaiting"></param>
+        private void SetLogonWaiting(bool isWaiting)
+        {
+            m_textIFPhoneNum.interactable = !isWaiting;
+            m_textIFPWD.interactable = !isWaiting;
+            m_btnRegister.interactable = !isWaiting;
+            m_btnGetPWD.interactable = !isWaiting;
+            m_btnLogin.interactable = !isWaiting;
+
+            // Invoke keeps counting while the window is inactive, so a hidden window is unlocked too.
+            CancelInvoke("OnLogonTimeout");
+            if (isWaiting)
+            {
+                Invoke("OnLogonTimeout", LogonTimeout);
+            }
         }
 
         /// <summary>
@@ -74,6 +104,9 @@
         /// </summary>
         private void OnBtnGetPWD()
         {
+            // After a timeout a reply may still be due; this window no longer wants it.
+            m_psM.OnRsqPhoneLogonEvent.RemoveListener(OnRsqPhoneLogon);
+
             UIManager.Instance.OpenWindow("UI/PlatformServer/UIWndAccountResetPWD", null);
             UIManager.Instance.CloseWindow("UI/PlatformServer/UIWndAccountLogin");
         }
@@ -83,8 +116,21 @@
         /// </summary>
         private void OnBtnRegister()
         {
+            // After a timeout a reply may still be due; this window no longer wants it.
+            m_psM.OnRsqPhoneLogonEvent.RemoveListener(OnRsqPhoneLogon);
+
             UIManager.Instance.OpenWindow("UI/PlatformServer/UIWndAccountRegister", null);
             UIManager.Instance.CloseWindow("UI/PlatformServer/UIWndAccountLogin");
+        }
+
+        /// <summary>
+        /// 等待登录结果超时
+        /// </summary>
+        private void OnLogonTimeout()
+        {
+            // The listener stays attached, so a success that comes late still closes the window.
+            SetLogonWaiting(false);
+            UIAPI.ShowWndMsgBoxAuotClose("登录超时，请重试");
         }
 
         /// <summary>
@@ -93,9 +139,11 @@
         /// <param name="retCode"></param>
         private void OnRsqPhoneLogon(PhoneLogon.RetCode retCode)
         {
-            // Removing the listener first makes this handler run once per request; on a failure
-            // code the window stays open for another try.
+            // Any reply ends the attempt: the listener goes and the controls unlock. On a failure
+            // code the window stays open for another try; on success the unlock keeps the window
+            // usable in case it is shown again.
             m_psM.OnRsqPhoneLogonEvent.RemoveListener(OnRsqPhoneLogon);
+            SetLogonWaiting(false);
 
             if (PhoneLogon.RetCode.RC_OK == retCode)
             {
